Cancelling an update can tell the user something untrue. A cancel that arrives just after the download check hides the dialog, yet the install carries on. A cancelled download that then fails completes as not cancelled and leaves its temporary files. A subscriber that throws on the cancelled completion gets a second, contradictory one.

A cancel should either win or be refused. Once installing starts, it must leave the dialog up and not count as cancelled; after completion it only hides the dialog. An accepted cancel always cleans up and completes as cancelled, even if download or cleanup fails. Completion is raised once per run.

The weakness sits between two threads. The worker finishes the download, calls IsCancelled, and if the answer is false goes on to set CanCancel to false on the progress view model. Cancel sets _cancelled under the lock and then always publishes ShellModalDialogHideMessage. Each access to the flag is locked, but the decision built on it is not: the worker reads false, releases the lock, and nothing stops Cancel from setting the flag a moment later.

The existing comment admits as much: from there on the flag is not read again, so a late Cancel does not stop the install. The user is still told the opposite, because the dialog vanishes. The install then continues unseen and, going by the header, ends by launching the new version. Clearing CanCancel narrows the window without closing it, since it happens after the check and a click may already be on its way.

The second problem is in the catch block and the completion after it. Any exception falls through to a completion with WasCancelled = false, whatever the user has done. If the user cancels and the download then throws, for instance because the connection drops, the check is never reached. RemoveUpdateTempFiles is skipped and the outcome reads as an ordinary failure. The same happens if RemoveUpdateTempFiles itself throws in the cancelled branch.

The third is subtler. The cancelled completion is raised inside the try. If a subscriber throws there, the catch logs it as an update error and the code below raises Completed again, this time with WasCancelled = false. Whoever waits on this routine then gets two contradictory answers to one run.

All three come from a boolean that records a wish and not where the run stands. I replace it with a small private stage: Downloading, Installing, Cancelled, Finished. The worker moves forward through TryAdvance, which tests for Cancelled and writes the next stage under one lock. Cancel tests and writes under that same lock. Whichever gets there first wins, and the loser learns of it: TryAdvance returns false, or Cancel returns without hiding anything.

I consider simply reading the flag once more after CanCancel goes false. That only moves the gap, since a cancel can still land after the second read. Holding the lock for the whole install would close it, but Cancel is probably called from the UI thread, which would then block for as long as the install takes. Claiming the stage and releasing the lock at once avoids both.

It is also tempting to make a cancel abort the download by throwing out of the progress callback. I leave that alone. I don't know which thread the updater reports progress on, and an exception on a thread of its own could do far worse than a wasted download. A cancel therefore still takes effect when the download returns or fails, and the header comment says so.

For completion I use a finally block that calls CompleteUpdate. The cancelled branch shrinks to a return, and success, failed apply, exception and cancel all end in the same place. CompleteUpdate tries to advance to Finished; a refusal means the user cancelled, so it removes the temporary files, logs and completes with WasCancelled true. The cleanup has its own catch, because a locked file should neither turn a cancel into a failure nor prevent Completed from being raised. A throwing subscriber now escapes from the worker on the cancelled path, as it already does on the ordinary one, where the raise stands after the catch.

Finished earns its place through what Cancel does after a run. Today a Cancel after a failed update still publishes the hide message, and something may rely on that to dismiss the dialog. If the stage stayed at Installing after a failed apply, Cancel would be refused for good. With Finished, a late call still hides the dialog but no longer rewrites the outcome, so IsCancelled stays false once the run has completed uncancelled. A Cancel before the worker starts is still accepted, since Downloading is the initial stage.

Take a cancel that arrives during the apply step of an update that succeeds. Under the present lines _cancelled becomes true, the hide message is published, IsCancelled returns true, and the run still completes with WasCancelled false. Under the new lines the stage is Installing, so Cancel writes a trace line and returns: no hide message, IsCancelled returns false, and WasCancelled is false. The dialog and the result finally agree.

Now take a cancel at 40 percent followed by an exception from the download. Today the catch logs it, no temporary files are removed, and completion carries WasCancelled = false. With the stage at Cancelled, the catch still logs the exception and sets Installed to false, then CompleteUpdate fails to advance, calls RemoveUpdateTempFiles and completes with WasCancelled = true. That call can now follow a partial download, so it still has to be checked that the updater tolerates it; if it throws, the error is logged and the cancel stands.

Callers keep their contract. The constructor, IsCancelled and Cancel keep their signatures, so whatever ICancellable asks for is still met. The update handler constructs the routine with the updater, the update and the messenger and then reads Installed, and an existing test asserts Installed is true after an update; neither meets anything different on an uncancelled run. I keep lock (this), as IsCancelled already uses it and swapping the lock object would not help here.

Tests should use a fake updater that calls Cancel from inside its own methods, which makes the ordering deterministic without sleeps. From the apply step, no hide message is published and IsCancelled stays false. From the download, followed by a throw, WasCancelled is true and cleanup is called once. With a cleanup that throws, WasCancelled is still true. With a subscriber that throws on a cancelled run, Completed is raised only once; that test needs to contain the exception on the worker thread. A last case calls Cancel after a failed update and expects the hide message with IsCancelled still false.

@@ -2,9 +2,10 @@
  * Downloads and installs an application update while a modal progress dialog is shown. Execute
  * publishes the dialog, handing it this routine as its cancellable owner. The work then runs on a
  * background action: prepare the update with progress reporting, check for cancellation, apply it
- * and launch the installed version. Cancel only sets a lock-guarded flag and hides the dialog; the
- * worker reads that flag once the download has finished. Completed is raised from the worker
- * thread, with WasCancelled true only after a user cancel.
+ * and launch the installed version. Cancel is accepted until the install begins and then hides the
+ * dialog; during the install it is refused and the dialog stays. The worker acts on a cancel once
+ * the download has returned or failed. Completed is raised once, from the worker thread, with
+ * WasCancelled true only after an accepted cancel.
  */
 using System;
 using Caliburn.Micro;
@@ -24,10 +25,18 @@
         private readonly IEventAggregator _messenger;
         private readonly IUpdateCheck _update;
         /// <summary>
-        /// Written by Cancel and read by IsCancelled, both under the same lock because they run on
+        /// Moved on by the worker and by Cancel, always under the same lock because they run on
         /// different threads.
         /// </summary>
-        private bool _cancelled;
+        private UpdateStage _stage = UpdateStage.Downloading;
+
+        private enum UpdateStage
+        {
+            Downloading,
+            Installing,
+            Cancelled,
+            Finished
+        }
 
 
         /// <summary>
@@ -61,20 +70,13 @@
                     _logger.Trace("Update Downloaded");
 
                     // Checked only after the whole download, so a cancel made during it takes
-                    // effect here.
-                    if (IsCancelled())
+                    // effect here. CompleteUpdate then cleans up and reports it.
+                    if (!TryAdvance(UpdateStage.Installing))
                     {
-                        _appUpdater.RemoveUpdateTempFiles();
-                        _logger.Info("Update Cancelled");
-      
-                        // The dialog was already hidden by Cancel, so this path only cleans up and
-                        // completes.
-                        RaiseCompletedEvent(new ResultCompletionEventArgs {WasCancelled = true});                    
                         return;
                     }
 
-                    // From here on the cancel flag is not read again, so a late Cancel does not
-                    // stop the install.
+                    // From here on Cancel is refused, so the dialog stays up during the install.
                     updateVmProgress.CanCancel = false;
 
                     _logger.Trace("Applying Update");
@@ -97,15 +99,54 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, from either download or install, is logged and reported as a
-                    // normal, non-cancelled completion with Installed false.
+                    // Any exception, from either download or install, is logged and leaves
+                    // Installed false. It completes as cancelled only if Cancel came first.
                     _logger.ErrorException("Error updating app", ex);
                     Installed = false;
                 }
+                finally
+                {
+                    // Reached on success, on a failed apply, after an exception and on a cancel.
+                    CompleteUpdate();
+                }
+            }).Start("update_check");
+        }
 
-                // Reached on success, on a failed apply and after an exception alike.
-                RaiseCompletedEvent(new ResultCompletionEventArgs {WasCancelled = false});                    
-            }).Start("update_check");
+        /// <summary>
+        /// Moves the worker to its next stage. False when the user cancelled first, which is final.
+        /// </summary>
+        private bool TryAdvance(UpdateStage next)
+        {
+            lock (this)
+            {
+                if (_stage == UpdateStage.Cancelled)
+                {
+                    return false;
+                }
+
+                _stage = next;
+                return true;
+            }
+        }
+
+        private void CompleteUpdate()
+        {
+            var cancelled = !TryAdvance(UpdateStage.Finished);
+            if (cancelled)
+            {
+                try
+                {
+                    _appUpdater.RemoveUpdateTempFiles();
+                }
+                catch (Exception ex)
+                {
+                    // Leftover files do not turn a cancel into a failure.
+                    _logger.ErrorException("Error removing update files", ex);
+                }
+                _logger.Info("Update Cancelled");
+            }
+
+            RaiseCompletedEvent(new ResultCompletionEventArgs {WasCancelled = cancelled});
         }
 
         public bool IsCancelled()
@@ -114,7 +155,7 @@
             // The lock keeps this read consistent with a Cancel made on another thread.
             lock (this)
             {
-                result = _cancelled;
+                result = _stage == UpdateStage.Cancelled;
             }
 
             return result;
@@ -124,10 +165,21 @@
         {
             lock (this)
             {
-                _cancelled = true;
+                // The install cannot be stopped, so the dialog has to stay.
+                if (_stage == UpdateStage.Installing)
+                {
+                    _logger.Trace("Cancel ignored, update is being installed");
+                    return;
+                }
+
+                // Once finished, the outcome stands and only the dialog is left to hide.
+                if (_stage == UpdateStage.Downloading)
+                {
+                    _stage = UpdateStage.Cancelled;
+                }
             }
             _logger.Trace("Update Cancelled");
-            // Hides the dialog at once, before the worker notices the flag.
+            // Hides the dialog at once, before the worker notices the cancel.
             _messenger.Publish(new ShellModalDialogHideMessage());
         }
     }
